The pause panel shows one randomly chosen tip and nothing else. A player who wants to read the other tips has to resume and pause again, and may get the same tip several times in a row. The panel should let the player page forward and back through all the tips, wrapping at either end, from on-screen buttons and from the left and right arrow keys. Opening the panel should still show exactly one random tip, and a panel with a single tip should behave as it does today.

When the panel starts, it hides every object in `tips` and activates the one at a random index. `Random.Range(0, tips.Length)` with int arguments never returns `tips.Length`, so exactly one tip is visible. After that the tip never changes. `Return`, `ToMainmune` and `Playagain` only resume the game, destroy the panel, change the scene or reset shared state such as the score lists. None of them touches `tips`.

The tips are the only help the panel offers. Picking one at random is a fair way to start, but the player has no way to go on. With three tips, a player who opens the panel and gets index 2 will see only tip 2 until the panel is destroyed. Seeing tips 0 and 1 means pausing again and hoping. Random draws can repeat, so even several pauses may not show all of them. What is missing is navigation, not a different way of choosing the first tip.

I don't want a "show another random tip" button, even though the `Random.Range` call already in `Start` makes it tempting. It would repeat tips just as pausing does and would never tell the player they have seen everything. Stepping through the array in order, wrapping at both ends, shows every tip within `tips.Length` presses in either direction. I keep the random starting point so that opening the panel feels the same as before.

For that I need to know which tip is showing. I keep it in a private `currentTip` field that `Start` sets from the random draw. The hide-all-then-show-one loop moves into a small `ShowTip(int index)` helper. Both `Start` and the paging methods go through it, so the rule that exactly one tip is active lives in one place. The helper keeps the original order: every tip is set inactive in the loop, then `tips[index].SetActive(true)` runs. I keep the comment about `Random.Range` excluding its upper bound, because it still explains why the starting index is always valid.

Paging is done by two public methods, `NextTip` and `PreviousTip`, so they can be wired to UI buttons the same way `Return`, `ToMainmune` and `Playagain` presumably are. Their names are the one thing users must know. `NextTip` computes `(currentTip + 1) % tips.Length`. `PreviousTip` computes `(currentTip + tips.Length - 1) % tips.Length`. Adding the length before taking the remainder keeps the result non-negative, since C#'s `%` on a negative left operand gives a negative result. With three tips and `currentTip` at 2, `NextTip` gives 0 and `PreviousTip` gives 1. With `currentTip` at 0, `PreviousTip` gives 2 and `NextTip` gives 1. Today none of these moves exist and the panel stays on 2 or 0.

Both methods return early when `tips.Length` is less than 2. With no tips, the modulo would divide by zero. With one tip, paging has nothing to do. The panel is sometimes set up with a single tip, and for it both methods leave things exactly as `Start` left them. I don't change what `Start` does with an empty array. Today `Random.Range(0, 0)` returns 0 and `tips[0]` throws. In the new code, `ShowTip(0)` runs its loop zero times and then throws on the same `tips[0]` access. That behaviour is not what this task is about.

For the keyboard I add an `Update` that calls `NextTip` on `KeyCode.RightArrow` and `PreviousTip` on `KeyCode.LeftArrow`, using `Input.GetKeyDown` so a held key moves one step. `Update` is still called every frame when `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale. That matters because the panel is probably shown while the game is paused that way; every handler here resets the scale to 1, which suggests it was lowered. I use `else if` so a frame with both arrows pressed moves in only one direction, not forward and straight back.

`Return` still destroys the panel, so `Update` stops with it and no paging state is left behind. The two scene-changing handlers load a new scene, which takes the panel with it. None of the three handlers needs to change. The `GameHelp` lists, `ThinkGearManager` and the `PlayerPrefs` key are untouched by paging. Paging only toggles the objects in `tips`, which are the panel's own children.

Nothing callers already rely on changes. `tips` keeps its name and type, and `Start` still leaves exactly one of three tips active, which is what an existing check counts with `activeSelf`. The three button handlers keep their names and bodies. `ShowTip` and `currentTip` are private, so nothing outside the class can depend on them. The only visible additions are the two public paging methods and the arrow-key handling.

A test should build a panel with three tips, run `Start`, and read which index is active. It should then call `NextTip` three times and check that after each call exactly one tip is active, that the index advances by one modulo 3, and that after three calls it is back where it began. The mirror case covers `PreviousTip`, including the wrap from 0 to 2. A one-tip panel should still have its single tip active after both methods are called, and a test calling them should not throw. Keyboard input is hard to drive in tests and is a thin layer over the same two methods, so pinning the methods themselves is enough.

One point still needs checking once the buttons are hooked up: the UI that hosts this panel probably needs "next" and "previous" buttons added to the prefab, pointed at the new methods. The code works without them through the arrow keys, but touch-only setups will want the buttons.

@@ -10,18 +10,42 @@
 public class pauseManager : MonoBehaviour {
 
     public GameObject [] tips;
+    // Index of the tip that is visible now; set in Start and moved by NextTip and PreviousTip.
+    private int currentTip;
+
     void Start()
+    {
+        // Random.Range with int arguments excludes its upper bound, so with 4 tips the index is 0
+        // to 3 and exactly one tip ends up visible. The player can page on from there.
+        currentTip = Random.Range(0, tips.Length);
+        ShowTip(currentTip);
+       
+    }
+    // Update still runs while Time.timeScale is 0, so the arrow keys page through the tips while
+    // the game is paused. One press moves one tip.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextTip();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousTip();
+        }
+    }
+
+    // Hides every tip and shows only the one at index, so exactly one tip is visible after each
+    // call.
+    void ShowTip(int index)
     {
         for (int i = 0; i < tips.Length; i++)
         {
             tips[i].SetActive(false);
         }
-        // Random.Range with int arguments excludes its upper bound, so with 4 tips the index is 0
-        // to 3 and exactly one tip ends up visible.
-        int randomIndex = Random.Range(0, tips.Length);
-        tips[randomIndex].SetActive(true);
-       
+        tips[index].SetActive(true);
     }
+
     //返回
     public void Return()
     {
@@ -97,4 +121,28 @@
             GameHelp.MultiPlayScore5.Clear();
         }
     }
+    //下一条提示
+    // Shows the tip after the current one, wrapping from the last tip back to the first. With
+    // fewer than two tips there is nothing to page to, so the panel stays as it is.
+    public void NextTip()
+    {
+        if (tips.Length < 2)
+        {
+            return;
+        }
+        currentTip = (currentTip + 1) % tips.Length;
+        ShowTip(currentTip);
+    }
+    //上一条提示
+    // Shows the tip before the current one, wrapping from the first tip to the last. Adding
+    // tips.Length keeps the index from going negative.
+    public void PreviousTip()
+    {
+        if (tips.Length < 2)
+        {
+            return;
+        }
+        currentTip = (currentTip + tips.Length - 1) % tips.Length;
+        ShowTip(currentTip);
+    }
 }
